In row-layout mode, columns whose resolved layout origins are identical compare as equal. ArrayList.Sort does not guarantee an order for equal elements, so their tab order is left undefined. Ties should fall back to each column's position in the Columns collection. The visible-position ordering already does this.

LayoutColumnPositionComparer compares OriginYResolved and OriginXResolved. When yWise is true it compares Y first and then X; when false it compares X first and then Y. It returns the second comparison as it stands. Two columns at the same resolved origin therefore return 0. ArrayList.Sort is documented as not stable, so the order of those two columns in defaultOrderColumns is not guaranteed. That matters more than it first seems. TabIndexComparer breaks its own ties by calling IndexOf on defaultOrderColumns, so any uncertainty in the default order passes straight into the order GetTabOrderedColumns returns for columns without a TabIndex.

ColumnVisiblePositionComparer already handles the same situation. When two headers share a VisiblePosition, it falls back to Index. I use the same tie-breaker here so both default orderings behave alike. Index is the column's position in its band's Columns collection, found through Columns.IndexOf. The list being sorted starts as a copy of that collection, so breaking ties by Index gives exactly the order a stable sort would keep. Other tie-breakers are possible, such as Key or the span values, but they would invent an order nobody asked for. Index keeps the collection's order, which is what callers would expect.

The change applies in both branches. When the final origin comparison is non-zero, it is returned unchanged. Only a 0 moves on to comparing column1.Index with column2.Index. Results for columns at different origins therefore stay exactly as they are. The existing row-layout expectations on GetTabOrderedColumns should still hold, because the new lines only change the order of columns at the same origin. Nothing else in the file needs to change, and the Example comment about (X=0, Y=1) versus (X=2, Y=0) remains true.

Take two columns at Index 0 and Index 1, both resolving to X=0, Y=0. Today Compare returns 0 for them in either direction, and their relative order depends on how the sort partitions the list. With the new lines, Compare(col0, col1) returns -1, so Index 0 always comes first in both yWise and X-first mode. A test should place several columns at one origin among enough other columns, leave their TabIndex unset, and assert that GetTabOrderedColumns returns the tied columns in Index order. It should also sort directly with the comparer in both modes.

@@ -195,8 +195,15 @@
                 if ( 0 != result )
                     return result;
 
-                return column1.RowLayoutColumnInfo.OriginXResolved
+                result = column1.RowLayoutColumnInfo.OriginXResolved
                     .CompareTo(column2.RowLayoutColumnInfo.OriginXResolved);
+
+                if ( 0 != result )
+                    return result;
+
+                // Columns at the same origin keep their order in the Columns collection,
+                // since ArrayList.Sort does not preserve the order of equal elements.
+                return column1.Index.CompareTo(column2.Index);
             }
 
             result = column1.RowLayoutColumnInfo.OriginXResolved
@@ -205,8 +212,13 @@
             if ( 0 != result )
                 return result;
 
-            return column1.RowLayoutColumnInfo.OriginYResolved
+            result = column1.RowLayoutColumnInfo.OriginYResolved
                 .CompareTo(column2.RowLayoutColumnInfo.OriginYResolved);
+
+            if ( 0 != result )
+                return result;
+
+            return column1.Index.CompareTo(column2.Index);
         }
     }
 
